The large-file scan can only be narrowed by choosing which roots to walk and by the built-in system-folder list. There is no way to leave out a folder the user already knows about, such as a backup or VM folder inside a chosen root. Every big archive or disk image in it shows up again on each scan, and its files are walked and counted every time. Callers should be able to pass a set of folders to exclude. Those folders and everything beneath them should be neither walked nor reported. Scans that pass no exclusions must behave exactly as they do today.

Today, ScanAsync takes the normalized roots, pushes each existing one onto the stack, and then walks downward. The only pruning of child folders happens in the loop over Directory.EnumerateDirectories. Reparse points are skipped, and when SkipSystemFolders is on, ShouldSkipSystemFolder drops a fixed set of names. Nothing in LargeArchiveScanOptions lets a caller name a specific folder to leave out. So the only way to avoid a backup folder inside D:\Data is to list every sibling folder as its own root. That is clumsy, and it also misses the files sitting directly in D:\Data.

I want a list of excluded folders on the options, next to RootPaths. It defaults to empty, so the existing options initializers and the tests that build LargeArchiveScanOptions keep compiling and get the same results. The main window builds an options object too, and it is unaffected until it chooses to fill the list in.

For normalizing the exclusions, the file already has exactly what I need in NormalizeRoots. It drops blank and nonexistent paths and makes the rest absolute with GetFullPath. It strips trailing separators, deduplicates case-insensitively, and collapses nested entries into their parent. For an exclusion list, collapsing nested entries is correct, because excluding D:\Data already covers D:\Data\Old. Dropping nonexistent entries is also harmless, since a folder that does not exist can never be walked. Reusing it also gives relative exclusion paths the same resolution against the current directory that roots get. I considered a second hand-written normalizer, but that would duplicate logic and risk the two drifting apart. NormalizeRoots is public and the duplicate finder also calls it, so I leave it untouched.

The check itself goes into a small private helper. It takes a candidate path, resolves it with GetFullPath and trims the trailing separator. It then returns true if the path equals an excluded folder or starts with that folder plus a separator, comparing case-insensitively. Appending the separator follows the same reasoning as the comment in NormalizeRoots. Excluding D:\Data must not also prune D:\Data2. Drive roots need care here. NormalizeRoots keeps "C:\" with its separator, so I trim each exclusion before comparing. Then "C:" plus the separator matches every folder on the drive, and the root itself matches through equality. If GetFullPath throws on an odd path, the helper returns false and the path is walked as it is now. An empty list returns false immediately, so the common case costs nothing per folder.

The check is applied in two spots. First, when seeding the stack, a root that is an excluded folder or lies inside one is simply not pushed. Second, in the child-folder loop, a directory that matches is skipped with continue, right after the system-folder test. Because a pruned folder is never pushed, nothing beneath it is enumerated. So I do not need a per-file check, and filesScanned no longer counts files inside excluded folders. That count change is intended, and I should note it in the comment beside the system-folder pruning, which currently mentions only links and system folders.

The order of the checks in the child loop stays the same as before for the reparse and system tests. The exclusion test comes after them, so it only runs for folders that would otherwise be pushed. It also sits inside the existing per-directory try, so any unexpected exception is swallowed the same way the DirectoryInfo attribute read already is.

Take roots D:\Data and exclusions D:\Data\Backups, with D:\Data\Backups\old.zip at 5 MB and D:\Data2\big.iso at 2 GB. Under the present code old.zip matches, because IncludeArchives is on and MinArchiveSizeBytes defaults to 0, so 5 MB is at least 0. It appears in the results, and its bytes are added to TotalMatchedBytes. D:\Data2 is not a root, so big.iso is never seen. With the exclusion in place, D:\Data\Backups is never pushed, so old.zip is neither counted nor reported. A sibling like D:\Data\Backups2 is still walked, because "D:\Data\Backups2" does not start with "D:\Data\Backups\".

Second example: the caller passes D:\Data\Photos as a root and D:\Data as an exclusion. Today every file under Photos is scanned. With the change, the root lies inside an excluded folder and is not pushed. The stack starts empty and the walk does nothing. The final progress report still fires, with zero files and zero matches, and an empty list comes back. That seems the right reading of "exclude this folder and everything under it", and it avoids a special case where roots override exclusions.

The class header comment describes what prunes the walk, so it needs a mention of exclusions. The option itself gets a summary that says blank and missing entries are ignored and that a root inside an excluded folder is not walked. That way the root case is not a surprise to callers.

Tests should pin down several cases. A file inside an excluded subfolder of a root is not returned, while a file in the root itself is. A sibling with a shared name prefix is still scanned. A root equal to an excluded path yields an empty result. Passing no exclusions gives the same items and counts as before. A trailing separator or different letter case on the exclusion should make no difference.

@@ -3,7 +3,8 @@
  * them largest first. NormalizeRoots removes duplicate and nested roots so no folder is walked
  * twice. ScanAsync then walks all remaining roots on one shared stack on a worker thread, matching
  * each file by extension and size against LargeArchiveScanOptions. Classify supplies each match's
- * label and badge colour, and ShouldSkipSystemFolder prunes system folders. Throttled
+ * label and badge colour, ShouldSkipSystemFolder prunes system folders, and folders listed in
+ * ExcludedPaths are pruned together with everything beneath them. Throttled
  * ScanProgressInfo snapshots report progress, and one final snapshot reports the summary.
  */
 using System;
@@ -33,6 +34,12 @@
     /// </summary>
     public bool IncludeInstallersAndMedia { get; set; }
     public bool SkipSystemFolders { get; set; } = true;
+    /// <summary>
+    /// Folders to leave out of the scan, together with everything beneath them. Blank and
+    /// nonexistent entries are ignored. A root that is, or lies inside, an excluded folder is not
+    /// walked at all. Empty by default, so nothing is excluded.
+    /// </summary>
+    public List<string> ExcludedPaths { get; set; } = new();
 }
 
 public class ScanProgressInfo
@@ -107,6 +114,9 @@
             // Roots are normalized here, so callers may pass overlapping folders; nested ones are
             // walked once through their parent.
             var roots = NormalizeRoots(options.RootPaths);
+            // Exclusions get the same treatment as roots: made absolute, deduplicated, and nested
+            // entries folded into their parent, which already covers them.
+            var excluded = NormalizeRoots(options.ExcludedPaths);
 
             int filesScanned = 0;
             long totalMatchedBytes = 0;
@@ -115,7 +125,7 @@
             var stack = new Stack<string>();
             foreach (var r in roots)
             {
-                if (System.IO.Directory.Exists(r)) stack.Push(r);
+                if (System.IO.Directory.Exists(r) && !IsExcludedPath(r, excluded)) stack.Push(r);
             }
 
             while (stack.Count > 0)
@@ -220,9 +230,11 @@
                         {
                             var dInfo = new DirectoryInfo(dir);
                             if ((dInfo.Attributes & FileAttributes.ReparsePoint) != 0) continue;
-                            // Links are never followed, and pruned system folders are never
-                            // pushed, so nothing beneath them is scanned.
+                            // Links are never followed, and pruned system folders and excluded
+                            // folders are never pushed, so nothing beneath them is scanned or
+                            // counted.
                             if (options.SkipSystemFolders && ShouldSkipSystemFolder(dInfo)) continue;
+                            if (IsExcludedPath(dir, excluded)) continue;
                             stack.Push(dir);
                         }
                         catch { }
@@ -250,6 +262,34 @@
     }
 
     /// <summary>
+    /// True when the path equals one of the excluded folders or lies beneath one. The separator is
+    /// appended before StartsWith, as in NormalizeRoots, so an excluded "D:\Data" does not also
+    /// exclude "D:\Data2". A drive root such as "C:\" excludes the whole drive.
+    /// </summary>
+    private static bool IsExcludedPath(string path, List<string> excluded)
+    {
+        if (excluded.Count == 0) return false;
+
+        string full;
+        try
+        {
+            full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+        }
+        catch
+        {
+            return false;
+        }
+
+        foreach (var ex in excluded)
+        {
+            var trimmed = ex.TrimEnd(Path.DirectorySeparatorChar);
+            if (full.Equals(trimmed, StringComparison.OrdinalIgnoreCase) ||
+                full.StartsWith(trimmed + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The order sets precedence: disk image beats archive, which beats installer or video, and
     /// anything matched only by size is a plain large file. Within the installer and video group,
     /// only .exe, .msi, .msix and .msp are labelled Installer; the rest are labelled video.
